The pin and unpin button on a page can end up contradicting the start screen. It is worked out only when pinning is enabled for a bar or when that bar's own button is tapped. If someone removes or adds the tile elsewhere and comes back to the page, the old button is still there and offers the wrong action. A page that enables pinning on several bars has the same trouble: a tap on one leaves the others stale. The button should match the actual tile on every arrival and on every bar, while the pinned and unpinned hooks still follow only a tap on the page.

EnablePinning does everything in one deferred delegate. It strips any pin or unpin button from the bar it is given, searches ShellTile.ActiveTiles for a tile whose NavigationUri equals pinning.QueryString ignoring case, and adds a Pin button when there is none or an Unpin button when there is one. After that nothing looks at the tile again until somebody calls EnablePinning for that bar, or the user taps the button, whose command calls it.

The flaw is that the tile is not owned by the page. The user can hold a tile on the start screen and unpin it while the page sits in the background. The button was right when it was made and nothing corrects it later. OnNavigatedTo sets the tray and extends the app bar at the point I care about, but it does not touch pinning, so whether a returning page is right depends on the subclass asking again. Some pages may do that from their own resume code, which still has to be checked, but the base page should not depend on it.

Take a bar holding Search and Unpin, with a live tile. The user goes to the start screen, removes the tile and returns. Under the present lines the bar still holds Search and Unpin, and a tap calls UnpinPage for a tile that no longer exists. Under the new lines the arrival finds no matching tile, sees that the bar carries an unpin button, and swaps it, so the bar holds Search and Pin.

The second gap shows on one screen. The command closes over the single appBar it was built for and calls EnablePinning for that bar only. Suppose a page enables pinning on bars A and B with the same tile manager and no tile exists, so both show Pin. A tap on A pins the page and turns A into Unpin, while B goes on showing Pin. With the new lines the tap checks every bar the page has enabled, and both end up with Unpin.

Both gaps have one cause: the page forgets which bars it was asked to manage. So I keep that knowledge in pinnableBars, a dictionary from each IApplicationBar to the ITileManager last passed with it. RefreshPinButtons walks it, works out for each bar whether its own tile exists, and corrects the bar if needed. OnNavigatedTo calls it on every arrival, and the tap handlers call it instead of EnablePinning.

I considered simply calling EnablePinning again for each remembered bar on arrival. It would be correct about the tile, but it always removes the button and adds a fresh one. AddToApplicationBar probably appends, so a pin button with another button behind it would move every time the user came back, and it would probably flicker. Rebuilding belongs to an explicit EnablePinning call, where the tile manager may have changed; a refresh should do nothing when the button is already right.

I also considered storing a flag per bar saying which button it shows. That flag could drift, because the existing comment says the application bar can be re-initialized while on the same page. Reading the bar itself is safer. A bar is stale only when it holds a pin button while the tile exists, or an unpin button while it does not. If it holds neither, the refresh leaves it alone, so a page that has cleared its bar does not get a button back merely because it was navigated to.

That test needs the same recognition RemovePinButtonsIfPresent already does, matching both icon path and label. I move the comparison into IsPinButton and IsUnpinButton so the removal loop and the stale check cannot disagree, and the two icon paths become constants since they are needed both to build and to recognise a button. The paths, labels and case-insensitive comparison keep their values.

Timing matters in two places. EnablePinning defers through the dispatcher, so I record the bar inside that same delegate; the dictionary is then touched only on the UI thread, even if some caller comes from elsewhere. RefreshPinButtons defers as well. If a page enables pinning while it initializes, that work is already queued before the arrival's refresh, which then finds a correct button and changes nothing. On an arrival where nothing has been enabled the loop is simply empty.

The order seen by the hooks stays as it is. Today a tap calls PinPage, schedules the swap through EnablePinning, then calls OnPinned; the new handler calls PinPage, schedules the refresh, then calls OnPinned, and unpinning mirrors it. A swap caused by an arrival fires neither hook, because the user did not act on this page. MultiNews overrides OnPinned, and whatever it does there should not run just because a tile appeared while the page was away. I say so in the comments on both hooks, since a subclass author would otherwise have to guess.

One small difference follows from the refresh being conditional. If PinPage returns without a tile being there yet, the present code removes the Pin button and adds an identical one, whereas the new code leaves the existing one in place. That is the right outcome, and should the tile appear afterwards, the next arrival corrects the button. The signature of EnablePinning does not change, so the calls in MultiNews and News, which pass a bar and a tile manager, keep working.

Calling EnablePinning again for the same bar with another manager overwrites the entry and rebuilds the button, so the command and the later refresh both use the newest manager. If a page replaces its native bar with a new object, the old one stays in the dictionary for the life of the page. I accept that: there will be few of them, and refreshing a bar that is no longer displayed does no harm.

One assumption deserves a check against the tile managers: QueryString is now read on arrivals too, not only when pinning is enabled or the button is tapped. An implementation that clears it after use would fail there. I think that is unlikely, since the present command already reads it again after each PinPage and UnpinPage.

Tests should pin down the arrival cases first: a tile removed while away turns Unpin into Pin, a tile added turns Pin into Unpin, and an unchanged tile leaves the very same button object at the same index. Next, two bars sharing a manager must both swap after one tap, while two bars with different query strings must each follow their own tile. Finally, OnPinned and OnUnpinned should each run once per tap and not at all for a swap made on arrival, and a bar with neither button should come out of a refresh untouched.

@@ -1,7 +1,8 @@
 /*
  * Base Windows Phone page that ties each page's navigation lifecycle to a resolved navigation
  * service, logs impressions, content views and app bar use, appends Refresh and Settings menu
- * items, manages pin/unpin buttons and keeps the page margin clear of the application bar. The
+ * items, manages pin/unpin buttons, checks them against the live tiles on every arrival and
+ * keeps the page margin clear of the application bar. The
  * constructor resolves the service, builds the impression and hooks Loaded, orientation and hold
  * events. OnNavigatedTo registers the page as current, picks the initialize, resume or return call
  * from initType and the app start mode, then sets the system tray, extends the app bar and
@@ -55,6 +56,12 @@
         /// Bottom margin used only in portrait while the bar is minimized.
         /// </summary>
         private const int AppBarMinimizedModeMargin = 30;
+        /// <summary>
+        /// Icons of the pin and unpin buttons; together with the label they identify such a button
+        /// on a bar.
+        /// </summary>
+        private const string PinIconPath = "/Assets/AppBar/appbar.pintostart.png";
+        private const string UnpinIconPath = "/Assets/AppBar/appbar.unpinfromstart.png";
 
         #endregion
 
@@ -131,6 +138,11 @@
         /// Set by a subclass to stop AddGlobalMenuItems from appending the Settings item.
         /// </summary>
         protected bool settingsMenuItemOptout;
+        /// <summary>
+        /// Bars handed to EnablePinning, each with the tile manager last passed for it. Touched
+        /// only from dispatcher callbacks, so always on the UI thread.
+        /// </summary>
+        private readonly Dictionary<IApplicationBar, ITileManager> pinnableBars = new Dictionary<IApplicationBar, ITileManager>();
 
         #endregion
 
@@ -246,6 +258,9 @@
             this.HideSystemTray(this.Orientation);
             this.AppBarExtending();
 
+            // The tile may have been pinned or unpinned elsewhere while this page was away.
+            this.RefreshPinButtons();
+
             // Subscribe Obscured events
             PhoneApplicationFrame pFrame = AppBase.RootFrame;
             // Subscribed on each arrival and removed in OnNavigatedFrom, so the handlers are
@@ -761,57 +776,97 @@
         /// </summary>
         public void EnablePinning(IApplicationBar appBar, ITileManager pinning)
         {
-            // Deferred through the dispatcher. Each run removes existing pin/unpin buttons, then
-            // looks for a live tile whose NavigationUri matches pinning.QueryString, ignoring
-            // case. It adds Pin when there is no tile and Unpin when there is one. Each command
-            // changes the tile, calls EnablePinning again to swap the button, then fires the
-            // matching hook.
+            // Deferred through the dispatcher. Each run remembers the bar for later refreshes,
+            // removes existing pin/unpin buttons and adds the one that fits the tile: Pin when
+            // there is no tile and Unpin when there is one.
             this.Dispatcher.BeginInvoke(delegate
                 {
+                    pinnableBars[appBar] = pinning;
+
                     // remove pin/unpin buttons if should not be present - Application bar can be re-initialized when on the same page - resolve bug 5751450
                     RemovePinButtonsIfPresent(appBar);
-
-                    ShellTile tile =
-                        ShellTile.ActiveTiles.FirstOrDefault(
-                            x =>
-                            string.Compare(x.NavigationUri.ToString(), pinning.QueryString.ToString(),
-                                           StringComparison.OrdinalIgnoreCase) == 0);
-
-                    if (tile == null)
+                    AddPinButton(appBar, pinning, IsTilePinned(pinning));
+                });
+        }
+
+        /// <summary>
+        /// Swaps the pin/unpin button on every remembered bar where it contradicts the tile. A bar
+        /// whose button is right, or which has neither button, is left as it is.
+        /// </summary>
+        private void RefreshPinButtons()
+        {
+            this.Dispatcher.BeginInvoke(delegate
+                {
+                    foreach (var pinnableBar in pinnableBars)
                     {
-                        ApplicationBarWrapperIconButton pinToStart = new ApplicationBarWrapperIconButton()
-                            {
-                                Text = CommonResources.LabelPin,
-                                IconUri = new Uri("/Assets/AppBar/appbar.pintostart.png", UriKind.Relative),
-                                Command = new DelegateExecuteCommand(() =>
-                                    {
-                                        pinning.PinPage();
-                                        EnablePinning(appBar, pinning);
-                                        OnPinned();
-                                    }),
-                                HideWhenDisabled = true
-                            };
-
-                        pinToStart.AddToApplicationBar(appBar);
-                    }
-                    else
-                    {
-                        ApplicationBarWrapperIconButton unpinFromStart = new ApplicationBarWrapperIconButton()
+                        IApplicationBar appBar = pinnableBar.Key;
+                        bool isPinned = IsTilePinned(pinnableBar.Value);
+                        bool isStale = appBar.Buttons.Cast<IApplicationBarIconButton>().Any(
+                            btn => isPinned ? IsPinButton(btn) : IsUnpinButton(btn));
+
+                        if (isStale)
                         {
-                            Text = CommonResources.LabelUnpin,
-                            IconUri = new Uri("/Assets/AppBar/appbar.unpinfromstart.png", UriKind.Relative),
-                            Command = new DelegateExecuteCommand(() =>
-                                {
-                                    pinning.UnpinPage();
-                                    EnablePinning(appBar, pinning);
-                                    OnUnpinned();
-                                }),
-                            HideWhenDisabled = true
-                        };
-
-                        unpinFromStart.AddToApplicationBar(appBar);
+                            RemovePinButtonsIfPresent(appBar);
+                            AddPinButton(appBar, pinnableBar.Value, isPinned);
+                        }
                     }
                 });
+        }
+
+        /// <summary>
+        /// True when a live tile's NavigationUri matches pinning.QueryString, ignoring case.
+        /// </summary>
+        private static bool IsTilePinned(ITileManager pinning)
+        {
+            return ShellTile.ActiveTiles.Any(
+                x =>
+                string.Compare(x.NavigationUri.ToString(), pinning.QueryString.ToString(),
+                               StringComparison.OrdinalIgnoreCase) == 0);
+        }
+
+        /// <summary>
+        /// Adds Unpin when the tile exists and Pin when it does not.
+        /// </summary>
+        private void AddPinButton(IApplicationBar appBar, ITileManager pinning, bool isPinned)
+        {
+            ApplicationBarWrapperIconButton pinButton = new ApplicationBarWrapperIconButton()
+            {
+                Text = isPinned ? CommonResources.LabelUnpin : CommonResources.LabelPin,
+                IconUri = new Uri(isPinned ? UnpinIconPath : PinIconPath, UriKind.Relative),
+                Command = isPinned
+                    ? new DelegateExecuteCommand(() => UnpinFromStart(pinning))
+                    : new DelegateExecuteCommand(() => PinToStart(pinning)),
+                HideWhenDisabled = true
+            };
+
+            pinButton.AddToApplicationBar(appBar);
+        }
+
+        private void PinToStart(ITileManager pinning)
+        {
+            pinning.PinPage();
+            // Covers all bars, as several can offer the same tile.
+            RefreshPinButtons();
+            OnPinned();
+        }
+
+        private void UnpinFromStart(ITileManager pinning)
+        {
+            pinning.UnpinPage();
+            RefreshPinButtons();
+            OnUnpinned();
+        }
+
+        private static bool IsPinButton(IApplicationBarIconButton btn)
+        {
+            return string.Compare(btn.IconUri.ToString(), PinIconPath, StringComparison.OrdinalIgnoreCase) == 0 &&
+                string.Compare(btn.Text, CommonResources.LabelPin, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        private static bool IsUnpinButton(IApplicationBarIconButton btn)
+        {
+            return string.Compare(btn.IconUri.ToString(), UnpinIconPath, StringComparison.OrdinalIgnoreCase) == 0 &&
+                string.Compare(btn.Text, CommonResources.LabelUnpin, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         /// <summary>
@@ -825,10 +880,7 @@
             {
                 // The cast requires every button to implement IApplicationBarIconButton.
                 IApplicationBarIconButton btn = (IApplicationBarIconButton)appBar.Buttons[i];
-                if ((string.Compare(btn.IconUri.ToString(), "/Assets/AppBar/appbar.pintostart.png", StringComparison.OrdinalIgnoreCase) == 0 &&
-                    string.Compare(btn.Text, CommonResources.LabelPin, StringComparison.OrdinalIgnoreCase) == 0) ||
-                    (string.Compare(btn.IconUri.ToString(), "/Assets/AppBar/appbar.unpinfromstart.png", StringComparison.OrdinalIgnoreCase) == 0 &&
-                    string.Compare(btn.Text, CommonResources.LabelUnpin, StringComparison.OrdinalIgnoreCase) == 0))
+                if (IsPinButton(btn) || IsUnpinButton(btn))
                 {
                     appBar.Buttons.RemoveAt(i);
                     --i;
@@ -837,13 +889,15 @@
         }
         
         /// <summary>
-        /// Hook run after PinPage and after the button swap has been scheduled.
+        /// Hook run after PinPage and after the button swap has been scheduled. It follows a tap
+        /// on this page only, not a tile found to be pinned on arrival.
         /// </summary>
         protected virtual void OnPinned()
         { }
 
         /// <summary>
-        /// Hook run after UnpinPage and after the button swap has been scheduled.
+        /// Hook run after UnpinPage and after the button swap has been scheduled. It follows a tap
+        /// on this page only, not a tile found to be gone on arrival.
         /// </summary>
         protected virtual void OnUnpinned()
         { }
